PersistentDataGridView keeps column widths and order between runs, but there is no way back from a layout somebody has spoiled. Once columns have been dragged around or squeezed, that arrangement is stored and applied again on every later run, and the arrangement the form was designed with is lost to the user.

Please give forms a public ResetLayout() method that returns the columns to the order and widths they had before any stored layout was applied, and makes that the stored layout too. Layouts already saved must keep loading, and grids that never call it must behave as today.

The grid's remarks describe a closed loop: the layout is stored per form and grid name when the grid goes away, and applied again after data binding completes and when the grid is created. Nothing in that loop keeps the arrangement that existed before the stored one was applied. LoadSettings reads the stored text and goes straight on to apply it, so the designed order and widths are overwritten in the live columns and survive nowhere at run time.

A small example shows the effect. Take three columns, Code, Title and Total, designed at display indexes 0, 1 and 2 with widths 60, 200 and 80. A user drags Total to the front and narrows Title to 40. SaveSettings then writes one line per column: 1, 60, Code; 2, 40, Title; 0, 80, Total, with tabs between the parts. The next run reads those lines and shows Total, Code, Title, and the only way back is by hand, from memory.

What is missing is a record taken at the right moment. That moment is the start of LoadSettings, before PersistentSettings.Read has any effect on the columns. I put the call there, ahead of the check for an empty stored value, because a grid with nothing stored yet needs the record just as much: its user can spoil the layout in the very first session and want it back before closing the form.

The simplest alternative is to erase the stored value and let the next run start clean. That does nothing for the grid on screen, and since the layout is stored again when the grid goes away, the spoiled arrangement would be written straight back. A reset has to move the live columns, and for that it needs the earlier values in memory.

Another option is to take the record in the constructor or as each column is added. In the constructor there are no columns yet. When a column is added, designer code has often not finished setting its width, so the recorded value could be a default rather than the designed one. Waiting until just before a stored layout is applied avoids both problems and ties the record to exactly the event that destroys the information.

I keep the record per column name instead of as one snapshot of the whole grid. LoadSettings can run several times in a grid's life, and by the second run the live columns may already carry the user's changes. A name that is already known is therefore left alone, and only names not seen before are added. This also covers a grid that is created empty and gets its columns from binding: the first pass records nothing and the later one records them all.

The dictionary compares names without regard to case, which matches how the grid's own column collection looks names up. If two columns share a name, only the first is remembered. That agrees with the by-name approach already used here, where the parts of a line are matched through Columns.Contains and a duplicate name cannot be told apart anyway.

For the record's content I reuse the text line that SaveSettings already produces: display index, width and name, separated by tabs. Moving that formatting into FormatColumn gives one writer for both purposes, and SaveSettings still appends the newline itself. The stored text comes out character for character as before, so layouts that users already have keep loading, and no migration is needed.

In the same way, the parsing and applying part of LoadSettings becomes ApplyLayout, which takes a sequence of lines. LoadSettings passes it the split stored value, and ResetLayout passes it the remembered lines. The filter on three parts and an existing column serves the reset well too: a remembered column that has since been removed from the grid is simply skipped. The ordering by display index, lowest first, is equally what the reset needs.

With the example, the remembered lines are 0, 60, Code; 1, 200, Title; 2, 80, Total. Starting from Total, Code, Title, placing Code at 0 gives Code, Total, Title; placing Title at 1 gives Code, Title, Total; Total at 2 is then already right. Title goes from 40 back to 200, provided its width is not governed by an auto-size mode, which the applying code probably leaves to the grid, as it does when loading.

Moving the live columns is not enough by itself. The stored layout is applied again after data binding completes, so a refresh shortly after a reset would bring the spoiled arrangement back. ResetLayout therefore calls SaveSettings at once, which makes the stored text agree with what is on screen. It does so only while AutoLoadSettings is set, so a form that has turned persistence off gets nothing written on its behalf, and only when there are columns, so a grid that is momentarily empty does not overwrite a good layout with an empty one.

If no load was ever attempted, the dictionary is empty and ResetLayout returns without doing anything. That is the honest outcome for a grid whose AutoLoadSettings was off from the start: no stored layout has ever displaced its columns. I state this in the method's comment so that a form author does not expect more from it.

There are limits worth knowing. ImportedBindingBaseDocSelectorGridView calls FitColumns, and a fit done after loading is not part of what is remembered, so a reset returns the widths from before it; such a form can call FitColumns again afterwards. CheckableReportGridView overrides OnDataBindingComplete and calls the base first. If it adds columns after that call, they are remembered only at the next load, at the index they have then, which can coincide with another column's. That still has to be checked before a form of that kind offers a reset.

A test should pin down the Code, Title and Total case with a disturbed layout already stored: after ResetLayout the order and widths are the designed ones, and the stored text matches them. It should also raise a second full rebind and confirm that the columns stay put, and that a user's changes made between two loads do not alter what is remembered. A grid with AutoLoadSettings off should come through ResetLayout unchanged and with nothing written. Finally, the text SaveSettings writes for known columns should be compared literally, since existing layouts depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,19 @@
 	/// With <see cref="AutoLoadSettings"/> set, the layout is stored per form and grid name when the
 	/// grid goes away and applied again, by column name, after data binding completes and when the
 	/// grid is created. Columns that weren't stored keep their place and width.
+	/// The place and width each column had before that are remembered while the grid lives, so
+	/// <see cref="ResetLayout"/> can bring them back.
 	/// </remarks>
 	public class PersistentDataGridView : DataGridView
 	{
 		/// <summary>
+		/// The layout line of each column, by column name, as it was before a stored layout was
+		/// first applied to the column.
+		/// </summary>
+		private readonly Dictionary<string, string> initialLayout =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Initializes the grid; the column layout is kept by default.
 		/// </summary>
 		public PersistentDataGridView()
@@ -66,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the columns back in the order and to the widths they had before a stored layout was
+		/// applied, and stores that layout in place of the old one.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the grid never tried to load a layout, that is, if
+		/// <see cref="AutoLoadSettings"/> was off all the time. Nothing is stored while it is off.
+		/// </remarks>
+		public void ResetLayout()
+		{
+			if (initialLayout.Count == 0)
+			{
+				return;
+			}
+
+			ApplyLayout(initialLayout.Values);
+
+			// The stored layout is applied again when the data is rebound, so it has to follow now
+			// and not only when the grid goes away.
+			if (AutoLoadSettings && (Columns.Count > 0))
+			{
+				SaveSettings();
+			}
+		}
+
 		protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
 		{
 			base.OnDataBindingComplete(e);
@@ -112,6 +147,8 @@
 		/// </summary>
 		private void LoadSettings()
 		{
+			RememberInitialLayout();
+
 			var value = PersistentSettings.Read(GetSettingsKey());
 
 			if (string.IsNullOrEmpty(value))
@@ -119,8 +156,32 @@
 				return;
 			}
 
+			ApplyLayout(value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Remembers the layout of the columns that weren't seen before. Columns already known are
+		/// left alone, as they may have been moved or resized since.
+		/// </summary>
+		private void RememberInitialLayout()
+		{
+			foreach (DataGridViewColumn column in Columns)
+			{
+				if (!initialLayout.ContainsKey(column.Name))
+				{
+					initialLayout.Add(column.Name, FormatColumn(column));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies layout lines as written by <see cref="FormatColumn"/>; lines of columns the grid
+		/// doesn't have are skipped.
+		/// </summary>
+		private void ApplyLayout(IEnumerable<string> layout)
+		{
 			// Display indexes are applied from the lowest up, so each one lands where it was stored.
-			var lines = value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			var lines = layout
 				.Select(line => line.Split(new[] { '\t' }, 3))
 				.Where(parts => (parts.Length == 3) && Columns.Contains(parts[2]))
 				.OrderBy(parts => ParseInt(parts[0]));
@@ -154,15 +215,23 @@
 			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : -1;
 		}
 
+		/// <summary>
+		/// Gets the layout line of a column: its display index, width and name, tab-separated.
+		/// </summary>
+		private static string FormatColumn(DataGridViewColumn column)
+		{
+			return column.DisplayIndex.ToString(CultureInfo.InvariantCulture) + "\t"
+				+ column.Width.ToString(CultureInfo.InvariantCulture) + "\t"
+				+ column.Name;
+		}
+
 		private void SaveSettings()
 		{
 			var value = new StringBuilder();
 
 			foreach (DataGridViewColumn column in Columns)
 			{
-				value.Append(column.DisplayIndex.ToString(CultureInfo.InvariantCulture)).Append('\t')
-					.Append(column.Width.ToString(CultureInfo.InvariantCulture)).Append('\t')
-					.Append(column.Name).Append('\n');
+				value.Append(FormatColumn(column)).Append('\n');
 			}
 
 			PersistentSettings.Write(GetSettingsKey(), value.ToString());
